Asking for the HTML of a purchase return with the excise flag set gives back nothing, even when a valid record and template are supplied, while the PDF content for the same return has no such exception. Excise purchase returns should give the same HTML as any other return for the chosen record and template, so users do not face a blank document. Non-excise returns must stay unchanged.

GetHtmlAsync takes a template id, an excise flag and a record id, but it only uses the ids when the flag is false. With IsExcise true it resolves the invoice manager, sets templateText to an empty string and returns that. Nothing is rendered, and nothing tells the caller that the request was not served. The result looks like a template with no content, which is a misleading way to fail for a document someone is about to view or print.

The cause is the branch itself, not missing data. The caller has already chosen a template through TemplateId and a record through Id, and those are the same two values GetVatInvoiceHtmlAsync needs in the other branch. GenerateTemplatePdfAsync has no excise parameter at all, and the header says it asks the manager for the same HTML with false as the last argument. So an excise return already goes through this manager call on the PDF side, and only the HTML side refuses it. That mismatch persuades me the blank result is a gap and not a rule.

I will make the call unconditional and drop the branch. Throwing for excise requests would be more honest than a blank, but it would still leave the user without a document that the PDF route asks for. A separate excise call on the manager would be another option, but whether one exists for returns still has to be checked, and the chosen template probably decides the layout anyway. The IsExcise parameter stays in the signature, because the method probably fulfils the ITemplateProvider contract and callers pass it by position. A short comment explains why it is not consulted, so that nobody restores the branch by mistake.

Take srequest with TemplateId 7 and Id 42. With IsExcise false, the present lines call GetVatInvoiceHtmlAsync(srequest, 42, 7, true) and return its HTML, and the new lines do exactly the same. With IsExcise true, the present lines return an empty string and never reach the manager; the new lines make that same call with 42, 7 and true and return whatever it yields. One consequence is that an exception from the manager, for instance over a bad id, can now surface for excise requests where it was previously hidden by the early blank. I think that is right, since non-excise requests already behave that way.

The header comment states the old excise behaviour outright, so it has to change with the code. A test should use a stand-in invoice manager that records its arguments and returns a known string, then call GetHtmlAsync once with each flag value. Both calls should return that string, and both should pass the record id before the template id with true last. The argument order deserves its own assertion, because both ids are long and a swap would compile silently.

@@ -3,8 +3,9 @@
  * shared template-info view and the purchase return template and app keys. Both content methods
  * resolve IInvoiceManager on each call and ask GetVatInvoiceHtmlAsync for the HTML of record Id
  * with template TemplateId. GetHtmlAsync passes true as the last argument, and
- * GenerateTemplatePdfAsync passes false. When IsExcise is true, GetHtmlAsync returns an empty
- * string without calling the manager. GetSubject and GetBody return empty strings.
+ * GenerateTemplatePdfAsync passes false. IsExcise does not change what GetHtmlAsync returns: an
+ * excise return is rendered with the given template like any other, so that its HTML is no more
+ * blank than its PDF content. GetSubject and GetBody return empty strings.
  */
 using Galmelio.Transact.Invoices.Managers;
 using System;
@@ -56,21 +57,14 @@
         public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
             IInvoiceManager manager = DependencyConfig.Resolve<IInvoiceManager>();
-            string templateText = "";
+            // IsExcise is deliberately not consulted: the caller has already picked the template, and
+            // GenerateTemplatePdfAsync renders excise returns through the same manager call.
+            // Example: with Id 42 and TemplateId 7, and either value of IsExcise, this becomes
+            // GetVatInvoiceHtmlAsync(srequest, 42, 7, true), with the record Id placed before
+            // the template Id.
+            var html = await manager.GetVatInvoiceHtmlAsync(srequest, Id, TemplateId, true);
 
-            if (IsExcise)
-            {
-                templateText = "";
-            }
-            else
-            {
-                // Example: with IsExcise false, Id 42 and TemplateId 7, this becomes
-                // GetVatInvoiceHtmlAsync(srequest, 42, 7, true), with the record Id placed before
-                // the template Id.
-                templateText = await manager.GetVatInvoiceHtmlAsync(srequest, Id, TemplateId, true);
-            }    
-
-            return templateText;
+            return html;
              
         } 
         public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
